Every state that a behavior adds or replaces through the behavior builder ends up directly under the one ExclusiveState the builder was constructed with. A behavior that needs a group of states nested inside another exclusive state cannot declare it here, because any parent already set on a state is overwritten. Replacing a nested state also moves it to the top level.

Let the caller choose the parent when adding a state, adding a response state or replacing a state. Calls that choose no parent must keep today's result, and state builders must keep receiving the same machine.

The builder has one ExclusiveState, `_stm`, and uses it for two different jobs. It is the parent of every state that is added, and it is the machine handed to each `StateMachineStateBuilder`. The second job is fine. The first one is the limit, because it forces every state declared through this class to be a direct child of `_stm`, while `ParentState` suggests that the state machine library supports hierarchy.

The cause is plain in `AddState`, which assigns `state.ParentState = _stm` unconditionally. A caller cannot work around this by setting the parent beforehand, since the assignment discards it. Setting it after the call would work, but then the nesting is done behind the builder's back, and each behavior has to remember the right order. `AddResponseState` has the same limit in another form: it passes `_stm` as the first constructor argument of `ResponseState<TResponse>`. As that method never assigns `ParentState` itself, this argument is probably what sets the parent.

`ReplaceState` inherits the problem, because it removes the old id and then goes through `AddState`. Suppose a state with id "BonusIntro" sits under an exclusive state called `bonus`. Calling `ReplaceState(newIntro)` with the same id removes the old state and registers `newIntro` with `ParentState` equal to `_stm`, so the replacement silently leaves the group. With an explicit parent, `ReplaceState(newIntro, bonus)` registers it with `ParentState` equal to `bonus`, while `ReplaceState(newIntro)` still gives `_stm`.

I want the parent to be an argument of the call, so I add an overload taking an `ExclusiveState parent` to each of the three methods. The present signatures stay and delegate with `_stm`. An optional parameter looks shorter, but its default cannot be `_stm`, because a default must be a compile-time constant, so it would need null as a stand-in for "use the machine". These methods also probably implement an interface, and a method with an extra optional parameter does not satisfy the shorter interface signature. Overloads avoid both problems.

Another option is to respect a `ParentState` that is already set and fall back to `_stm` only when it is null. I reject that because it changes what existing calls do: a state that arrives with some other parent is moved under `_stm` today, and it would quietly stop being moved. It also does nothing for `AddResponseState`, where the caller passes only an id and never holds the state before it is registered. Carrying the old parent over in `ReplaceState` has the same compatibility problem, so the caller names the parent there too, and the comments say that the old one is not kept.

The state builders keep receiving `_stm`, even for a nested state. That is the machine they are given for entry and exit callbacks today, and choosing a parent is a question of hierarchy only. Passing the nested state there instead would mix the two jobs again. I put a comment on the `_stm` field that names both roles, and the header comment has to change as well, because its sentence about `AddState` always using the ExclusiveState passed in becomes false.

Inside `ReplaceState`, the present code ignores the builder that `AddState` returns and constructs an equal one from `_stm` and `newState`. Since the new overload delegates to `AddState(newState, parent)`, I simply return that result. The order remains removal first and registration second, which matters because the holder throws when an id is already registered.

StateMachineBehaviorBase constructs this class with the two holders, the response holder and the machine, and keeps the result in a `var`, so that code compiles as before and has the concrete type at hand. Code that only holds an interface would need the overloads declared there before it can call them, and that can follow separately. One thing still has to be checked in the library: whether an exclusive state needs its initial child set explicitly. That would remain the caller's job, since the builder only sets the parent.

A test should pin both sides. For a state added with only itself as argument, `ParentState` must be the constructor's machine, even if it was set to something else before. For a state added with `bonus`, it must be `bonus`, and the holder must return that same state for its id. The same pair applies to replacement, both with an existing id and with an absent one, where replacing still acts as a plain add. For response states, the test should check that the parent passed in is the one the registered state reports, because that confirms my reading of the `ResponseState` constructor.

@@ -1,9 +1,9 @@
 /*
  * Gives a behavior the operations it uses to shape the shared state machine. It can add, find or
  * replace states in the state holder, and each of these returns a state builder for entry and exit
- * callbacks. It can also start a transitions builder from a named source state. AddState parents
- * the state to the ExclusiveState passed in, and every state builder returned receives that same
- * machine.
+ * callbacks. It can also start a transitions builder from a named source state. New states are
+ * parented to the ExclusiveState given to the constructor, unless the call passes another parent
+ * to nest them under. Every state builder returned receives the constructor's machine either way.
  */
 using ZALVETIA.Machines.Core.BaseGame.GameStateMachine;
 using ZALVETIA.Machines.Core.BaseGame.GameStateMachine.Events;
@@ -20,6 +20,7 @@
         protected readonly IStateMachineTransitionHolder _stateMachineTransitionHolder;
 
         private readonly ResponseHolder<TResponse> _responseHolder;
+        // The default parent of new states, and the machine that every state builder receives.
         protected readonly ExclusiveState _stm;
 
 
@@ -35,17 +36,29 @@
             _stateMachineTransitionHolder = stateMachineTransitionHolder;
         }
 
-        public IStateMachineStateBuilder AddResponseState(string id)
+        public IStateMachineStateBuilder AddResponseState(string id) => AddResponseState(id, _stm);
+
+        /// <summary>
+        /// Adds a response state nested under <paramref name="parent"/> instead of directly under
+        /// the machine.
+        /// </summary>
+        public IStateMachineStateBuilder AddResponseState(string id, ExclusiveState parent)
         {
-            var state = new ResponseState<TResponse>(_stm, id, _responseHolder);
+            var state = new ResponseState<TResponse>(parent, id, _responseHolder);
             // The holder throws if a state with this id is already registered.
             _stateHolder.AddState(state);
             return new StateMachineStateBuilder(_stm, state);
         }
 
-        public IStateMachineStateBuilder AddState(BaseState state)
-        {            
-            state.ParentState = _stm;
+        public IStateMachineStateBuilder AddState(BaseState state) => AddState(state, _stm);
+
+        /// <summary>
+        /// Adds a state nested under <paramref name="parent"/> instead of directly under the
+        /// machine. Any parent already set on the state is overwritten.
+        /// </summary>
+        public IStateMachineStateBuilder AddState(BaseState state, ExclusiveState parent)
+        {
+            state.ParentState = parent;
             _stateHolder.AddState(state);
             return new StateMachineStateBuilder(_stm, state);
         }
@@ -56,13 +69,18 @@
             return new StateMachineStateBuilder(_stm, state);
         }
 
-        public IStateMachineStateBuilder ReplaceState(BaseState newState)
+        public IStateMachineStateBuilder ReplaceState(BaseState newState) => ReplaceState(newState, _stm);
+
+        /// <summary>
+        /// Replaces the state with the same id and nests the new one under
+        /// <paramref name="parent"/>. Pass the old state's parent to keep the new one in its group.
+        /// </summary>
+        public IStateMachineStateBuilder ReplaceState(BaseState newState, ExclusiveState parent)
         {
             // Removing an absent id does nothing, so ReplaceState also works as a plain add. The
-            // new state takes the old one's place under the same id.
+            // new state takes over the old one's id, but the old one's parent is not carried over.
             _stateHolder.RemoveState(newState.Id);
-            AddState(newState);
-            return new StateMachineStateBuilder(_stm, newState);
+            return AddState(newState, parent);
         }
 
         /// <summary>
